In the vevok 0 branch of afaanallistasqlosszeallit, the same ten-line run of SQL text is written out three times. The copies differ only in the text after sf1, the line below it and the closing line. Anyone changing the shared wording has to make the same change three times, and a missed copy would make the sub-blocks disagree without any error. The common shape should be stated once, so that each sub-block shows only what is its own. The generated query text must stay identical, character for character, including line breaks.

The vevok 0 branch builds three sub-blocks, and each is ten appends to sql. Seven of those ten use the same keys every time: 82798 and 101134 at the top, then 99874, 101374, 101432, 101466 and 101500 further down. The third append is half shared, because it puts the prefix for key 83800 in front of sf1 and only the suffix changes. What really belongs to one sub-block is three fragments: that suffix, the line after it and the closing line. For the first they come from keys 101294, 101322 and 101578, for the second from 101600, 101628 and 101680, and for the third from 101702, 101730 and 101782.

The comment above the first sub-block already describes this shape in words, and says that a change to any shared key alters all three. That holds for the text behind a key, but not for the code. If someone swaps a key, adds a line or reorders two lines in one copy, the other two stay as they were. The result is still a string and still compiles, so the mismatch shows up only when the query runs, or perhaps only in its figures. The three meaningful differences are also hard to spot among long lines that look almost alike.

I want one private method that takes the filter text and the three specific fragments and returns the complete ten-line sub-block. The branch then calls it three times, always with sf1. I pass the fragments as strings that have already been fetched, not as bare numbers. Each lookup keeps the literal key it has today, so searching for a key still leads to the sub-block that uses it, and the new method does not need to know which numbers make up a valid set.

A loop over the three sets is the obvious alternative, but it fits badly here. The fragment for key 64962 stands after the first and second sub-blocks, whereas the third is followed directly by the one for key 116874. A loop would need a condition for the last round, or a special case after it, and that would hide a difference that is plain today. I therefore leave the 64962 lines in the branch, between the calls, and keep them out of the shared method. The existing comments on the second and third sub-blocks remain true and still sit above the code they describe.

Line breaks are the easiest thing to get wrong. Every one of the ten appends ends with Environment.NewLine, including the closing one, so the method's result already ends with a line break. The three calls must not add another, or an empty line would appear before the 64962 fragment. The new method starts from string.Empty and appends in the same order, so joining its result to sql gives the same text as appending the ten lines directly.

Take sf1 as "F" and write P for the text of key 83800 and S for that of key 101294. At present the third line of the first sub-block is P, "F", S and a line break, and the new method produces exactly that from szuro and szurovege. If sf1 is an empty string, both forms give P followed directly by S. In both cases the sub-block has ten appended line ends, and the 64962 fragment follows straight after them.

One small difference is the order of the lookups: the three specific fragments are now fetched before the shared ones of the same sub-block. That matters only if fetching a fragment has side effects, which it probably does not, since the same keys are already fetched repeatedly with the same intent. I make the new method a private instance method, like the code that calls it, so it adds nothing to what other classes can use. Its name follows the lower-case style of afaanallistasqlosszeallit.

The afaanallista and szallanallista parts of the provider both call afaanallistasqlosszeallit and take its string, so its signature and result have to stay as they are. A useful test captures the text for vevok 0 with a fixed period and account filter before the change and compares it exactly afterwards, not with whitespace trimmed. It should also check that sf1 appears in all three sub-blocks, each time followed by its own suffix, and that no empty line has crept in between a closing line and the fragment after it.

@@ -98,42 +98,15 @@
                 // lines, then a line with sf1 between a shared prefix and a block-specific suffix.
                 // After that come a block-specific line, five shared lines and a block-specific
                 // closing line. A change to any shared key alters all three sub-blocks at once.
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(82798) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101134) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(83800) + sf1 + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101294) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101322) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(99874) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101374) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101432) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101466) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101500) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101578) + Environment.NewLine;
+                sql = sql + afaanallistaalblokk(sf1, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101294), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101322), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101578));
                 sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(64962) + Environment.NewLine;
                 // The second sub-block uses the same filter sf1. It differs from the first only in
                 // its suffix after sf1, the line after that, and its closing fragment.
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(82798) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101134) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(83800) + sf1 + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101600) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101628) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(99874) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101374) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101432) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101466) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101500) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101680) + Environment.NewLine;
+                sql = sql + afaanallistaalblokk(sf1, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101600), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101628), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101680));
                 sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(64962) + Environment.NewLine;
                 // The third sub-block repeats the pattern once more, with its own three
                 // block-specific fragments.
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(82798) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101134) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(83800) + sf1 + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101702) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101730) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(99874) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101374) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101432) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101466) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101500) + Environment.NewLine;
-                sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101782) + Environment.NewLine;
+                sql = sql + afaanallistaalblokk(sf1, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101702), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101730), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101782));
                 // A tail section follows the sub-blocks. It reuses the fragment for key 116982 and
                 // the key-93096 prefix that the second section and the vevok 1 branch also place
                 // before s1.
@@ -253,6 +226,24 @@
 
         }
 
+        // Builds one sub-block of the vevok 0 branch. szuro is the filter text, the other three
+        // are the block-specific fragments. The result already ends with a line break.
+        private string afaanallistaalblokk(string szuro, string szurovege, string blokksor, string zarosor)
+        {
+            string sql = string.Empty;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(82798) + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101134) + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(83800) + szuro + szurovege + Environment.NewLine;
+            sql = sql + blokksor + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(99874) + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101374) + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101432) + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101466) + Environment.NewLine;
+            sql = sql + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(101500) + Environment.NewLine;
+            sql = sql + zarosor + Environment.NewLine;
+            return sql;
+        }
+
         #endregion
     }
 }
